The bingo widget can outlive the feature that owns it. Stopping the controller while a game is loaded, or cancelling the token it was started with, leaves the running widget alive. A second load without an unload, or a second start without a stop, leaves a widget that nothing can end any more. At most one widget should run. It should end on unload, stop or cancellation of the start token, and a new load should replace it. Starting again without stopping should rebuild the loaded game's widget under the new token. After a stop, the next load shows it, as now.

The controller gives each loaded game its own CancellationTokenSource and passes that source's token to the ShowBingoWidget command in a BingoIndicationContext. That token is the controller's only handle on the widget. Today the controller cancels it in one place, OnGameUnLoaded. Every other way for the widget's life to end is missed, and in some cases the handle itself is lost.

Stop is the clearest case. It calls Unsubscribe and nothing else, so the current source is neither cancelled nor disposed. Once the handlers are detached, the later unload no longer reaches OnGameUnLoaded, so the one place that would have cancelled the token never runs. The root token has a similar gap. OnGameLoaded reads _rootDisposeToken.IsCancellationRequested once, before it builds the widget, and then creates a plain new CancellationTokenSource with no connection to the root. Cancelling the root therefore blocks later widgets but does nothing to the one already running.

The other gap is overwriting. OnGameLoaded assigns _disposeTokenSource without looking at what is already there. If two loads arrive with no unload between them, the first source is dropped uncancelled and the unload cancels only the second. A repeated Start probably leads to the same state, because it calls Subscribe again with nothing to prevent a second set of handlers. Each load would then run OnGameLoaded twice and issue two commands.

I want one rule that covers all of this: the controller owns at most one widget, and every path that ends or replaces it goes through the same method. EndWidget cancels the current source, disposes it and clears the field. OnGameUnLoaded, Stop and OnGameLoaded all call it. The present unload code first checks _disposeToken.CanBeCanceled, but _disposeToken is only ever assigned together with the source, so the null-conditional Cancel already covers the empty case. With that check gone the separate token field has no purpose, and the context can take its token straight from the source.

For the root token I use CancellationTokenSource.CreateLinkedTokenSource. The alternative is to register Stop as a callback on the root token, but that needs a registration to be stored and released, and it brings in questions of callback order. A linked source gives the widget a token that is cancelled by either the root or EndWidget, and disposing the source releases the link. The early return for an already cancelled root stays, so no command is issued in that case. A root token that can never be cancelled also works, because the linked source then simply behaves like an ordinary one.

A repeated Start needs more thought. Calling Stop at the top of Start removes the earlier handlers and ends the old widget, but on its own that would leave the loaded game without a widget until the next load, whereas today the running widget survives the second call. So I remember the view context of the loaded game, and Start passes it to OnGameLoaded again once the new token is stored and the handlers are attached. The context is recorded before the root check, so a game loaded under a cancelled root also gets its widget when Start is called with a live token.

Stop has to forget that context. While the controller is stopped it probably receives no unload events, so a remembered context could belong to a scene that no longer exists. A Stop followed by a Start therefore shows nothing until the next load, just as it does now. Start copies the context into a local before it calls Stop, because Stop clears the field. A load with a null context still returns at once and leaves the current widget alone.

Two sequences show the difference. With Start(t1), a load of game A and then Stop, the present code leaves A's token with IsCancellationRequested false for good, while the new code makes it true before Stop returns. With Start(t1), a load of A, a load of B and one unload, the present code cancels B's token only. The new code cancels A's token when B loads and B's token at the unload, so neither widget is left running.

Some things stay as they are. The command name, its module string and the null middle argument do not change. The constructor is not touched either, which matters because the bootstrapper registers this type as IBingoWidgetStartController and lets the container build it. OnGameLoaded remains async void, so a command that throws on cancellation surfaces just as it would on an unload today. Whether ShowBingoWidget handles that quietly still has to be checked, since cancellation can now come from more places.

Tests should use a fake listener and a command handler that captures the context token. They should pin down that the token is cancelled after Stop, after the root is cancelled, after a second load and after an unload. A second Start should cancel the old token and issue exactly one new command for the same view context, and the next load should also issue just one. Stop followed by Start should issue none until a load arrives, and a second unload should remain harmless.

@@ -1,8 +1,10 @@
 /*
  * Starts and stops the in-game bingo widget as machine scenes load and unload. Start stores a root
- * token and subscribes to the machine listener. Each loaded game gets a fresh cancellation source
- * whose token travels in the context of the ShowBingoWidget command. An unload cancels that token,
- * which ends the widget the command built. Stop only unsubscribes.
+ * token and subscribes to the machine listener. Each loaded game gets a fresh cancellation source,
+ * linked to the root token, whose token travels in the context of the ShowBingoWidget command.
+ * Cancelling that token ends the widget the command built. This happens on an unload, on the next
+ * load, on Stop and when the root token is cancelled, so at most one widget is alive at a time.
+ * A repeated Start without Stop rebuilds the widget of the loaded game under the new root token.
  */
 using System;
 using System.Threading;
@@ -23,7 +25,7 @@
         private readonly GenericCommandProxy _commandProxy;
 
         private CancellationTokenSource _disposeTokenSource;
-        private CancellationToken _disposeToken;
+        private IViewContext _loadedGameContext;
         private CancellationToken _rootDisposeToken;
 
         public BingoWidgetStartController(IMachineListener machineListener, GenericCommandProxy commandProxy)
@@ -34,15 +36,29 @@
 
         public void Start(CancellationToken disposeToken)
         {
-            // Once this root token is cancelled, later game loads start no widget.
+            // Stop forgets the loaded game, so a repeated start has to pick it up first.
+            var loadedGameContext = _loadedGameContext;
+            Stop();
+
+            // Once this root token is cancelled, the running widget ends and later game loads
+            // start no widget.
             _rootDisposeToken = disposeToken;
 
             Subscribe();
+
+            if (loadedGameContext != null)
+            {
+                OnGameLoaded(loadedGameContext);
+            }
         }
 
         public void Stop()
         {
             Unsubscribe();
+
+            // Unloads are not seen while stopped, so the context must not be kept for a later start.
+            _loadedGameContext = null;
+            EndWidget();
         }
 
         private void Subscribe()
@@ -59,33 +75,46 @@
 
         private async void OnGameLoaded(IViewContext context)
         {
-            if (context == null || _rootDisposeToken.IsCancellationRequested)
+            if (context == null)
             {
                 return;
             }
 
-            // The source is kept so that the matching unload can cancel this widget's token.
-            _disposeTokenSource = new CancellationTokenSource();
-            _disposeToken = _disposeTokenSource.Token;
+            // Remembered even under a cancelled root token, so that a repeated start can use it.
+            _loadedGameContext = context;
+
+            // The previous game may not have been unloaded; its widget must not outlive this load.
+            EndWidget();
+
+            if (_rootDisposeToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // The source is kept so that EndWidget can cancel this widget's token; the link lets
+            // the root token cancel it as well.
+            _disposeTokenSource = CancellationTokenSource.CreateLinkedTokenSource(_rootDisposeToken);
             // The context is built with the view context and this token; the middle argument is
             // null.
-            var widgetContext = new BingoIndicationContext(context, null, _disposeToken);
+            var widgetContext = new BingoIndicationContext(context, null, _disposeTokenSource.Token);
             await _commandProxy.Execute("BRITEVEX.SlotoCardsBingo", "ShowBingoWidget", widgetContext);
         }
 
         private void OnGameUnLoaded()
         {
+            _loadedGameContext = null;
+            EndWidget();
+        }
+
+        private void EndWidget()
+        {
             // We have to cancel all already running server calls and just to dispose all
             // previously created scene nodes.
-            if (_disposeToken.CanBeCanceled)
-            {
-                _disposeTokenSource?.Cancel();
-            }
+            _disposeTokenSource?.Cancel();
 
-            // The reset turns a second unload into a no-op.
+            // The reset turns a second call into a no-op.
             _disposeTokenSource.DisposeIfNotNull();
             _disposeTokenSource = null;
-            _disposeToken = default(CancellationToken);
         }
     }
 }
